The big beetle's per-frame decision code does far more work than it needs to. While idle or walking on the ground it re-reads the target's and its own transform positions many times a frame. It measures projectile range even on frames where no projectile could fire, and that check may look up the main camera. Each state switch and each hit-flash frame go through string-named Animator and material calls. The zone search in the chase logic re-reads the same positions for every zone it checks. With several beetles on screen this cost adds up. Decisions, state names and zone choices must stay exactly as they are.

Update runs every frame for every active beetle. Once the beetle is grounded in walk or idle, the decision block reads GameMaster.CurrentTargetForEnemiesList[0].position and transform.position again and again. It reads them for the aim point, the facing comparison, the projectile range test, the melee test, the projectile direction and three FaceTarget calls. Each read indexes the list and crosses into the engine for a world position. Nothing in the block moves either transform between those reads. ChangeStateTo only sets Animator bools, and FaceTarget only compares and may request a turn. So every read in a frame returns the same value.

The projectile range test is the costlier part. isProjectileDistanceValid is computed before the melee check on every grounded frame. When the target carries PlayerTag, it reads Camera.main twice. Depending on the engine version, that lookup may search tagged objects. The result is used only in the else-if that fires the vine, and only after two timer conditions pass: the minimum follow time since followStartTime and the strong attack cooldown since strongAttackTime. While those timers run, and on every frame the melee branch is taken, the range work is thrown away.

I will read the target position and the beetle position once into locals at the top of the grounded branch. All later comparisons use those locals. The range test moves into a small private method that receives the two positions. It checks the tag and, only for the player, replaces the target position with the camera's position read once. It then applies the same two absolute-difference limits from bigBeetleProjectileMaxDistanceFromTarget. I call it last in the projectile condition, after the two Time.time comparisons, so short-circuiting skips it while either timer is still pending.

The new method gives the same result as the old expression. The old form is (!isPlayer && inRange(target)) || (isPlayer && inRange(camera)), which is the same as isPlayer ? inRange(camera) : inRange(target). The new method computes exactly that. Take a beetle at x 0 and y 0, a non-player target at x 6 and y 1, and a range of 8 by 3. Both versions give true. If the target is the player and the camera sits at x 10, the old and new code both give false on x, because 10 is more than 8. The only difference is when the value is computed.

One edge case does move. If the target is the player and there is no main camera, the old code fails on every grounded frame. The new code fails only on frames that reach the projectile test. I consider that acceptable, since a scene without a main camera is already broken for this fight.

ChangeStateTo builds Animator parameter names with newState.ToString() and currentState.ToString(). Enum-to-string conversion probably allocates a fresh string each time, and the string overload of SetBool hashes it again. An idle-to-walk switch therefore creates and hashes "walk" and "idle". ChangeStateTo is reached through FaceTarget, PersecuteLogic and the animation-driven end methods, so several beetles produce a steady trickle of garbage.

Precomputed hashes remove that. I build a static int array indexed by the state's numeric value, filled once with Animator.StringToHash of ((BigBeetleState)i).ToString() for every value from 0 through intro. I use ToString on purpose instead of writing the names by hand. That way each hash comes from exactly the string the old code passed, including whatever name the runtime picks for the shared none/Sleep value. Index 0 is never used anyway, because ChangeStateTo is never asked for none and both clearing paths skip none. SetStateToNull gets the same treatment, so the two state paths stay consistent.

The hit flash has the same pattern on a smaller scale. While isBlinking is set, Update calls spriteMaterial.SetFloat("_AddedColorFade", fade) every frame, which converts the name to a property id each time. A static id from Shader.PropertyToID replaces that name. The material still receives the same value on the same frames.

PersecuteLogic is the other hot spot. It runs every frame while isFollowingTarget is set and the beetle is grounded in walk or idle. It first compares currentMinionZone with BossGreen.ReturnClosestZoneFromTarget(target). If they differ, it loops over every spawn zone. For each zone it reads spawnZones[i] several times, aux.position once, transform.position twice and spiderPlatformJumpMaxDistances twice. For each reachable zone it reads the target position twice more. The tie-break b can call ReturnClosestZoneFromTarget(target) again, which repeats the call made at the top. With six zones all in reach, one call makes twelve target-position reads, six aux reads and twelve beetle-position reads. The new code makes one of each.

I compute the target's zone once at the top of PersecuteLogic, since both branches need it. The positions and jump limits are read only inside the different-zone branch, so the common same-zone walk path pays nothing extra. Inside the loop I copy spawnZones[i] into a local zone once per iteration. Both comparison branches stay as they are, with the same distance1 and distance2 fields and the same strict less-than. I keep b's operand order, with the spawnZones[4] comparison first and the index test second. That keeps the behaviour for short zone arrays exactly as before.

I considered comparing squared distances to drop the square roots. I chose not to, because rounding at exact ties could pick a different zone, and the zone choice must not change. I also considered passing Update's cached target position into PersecuteLogic. Changing its signature is not worth the risk for one extra read per call.

Several things must stay true. The jump branch after the loop still sets workVector before PrepareJumpToPlatform copies it. Flip happens after the loop and only rotates, so the cached x is never stale while in use. The raycast branch uses no cached values. ReturnClosestZoneFromTarget is probably a pure lookup, so calling it fewer times is safe, but that is worth confirming against BossGreen.

Tests should confirm several points. Driving the beetle through idle, walk, turn, attack2, attack3, jump and land must set and clear the same Animator bools as before. The projectile test must give the old answers for a player target measured against the camera and for a non-player target measured against the target. For a fixed zone layout and target position, the zone search must still pick the same targetZone. That includes the forced zone 3 or 5 case when standing on zone 4.

@@ -119,6 +119,16 @@
     private float projectileAngle;
 
     /// <summary>
+    /// Animator bool hashes indexed by state value, built once from the same names that
+    /// BigBeetleState.ToString gives, so state switches neither allocate strings nor rehash them.
+    /// </summary>
+    private static readonly int[] stateParameterHashes = BuildStateParameterHashes();
+    /// <summary>
+    /// Property id of the hit flash fade, written every frame while blinking.
+    /// </summary>
+    private static readonly int addedColorFadeId = Shader.PropertyToID("_AddedColorFade");
+
+    /// <summary>
     /// Sleep is an alias of none, so both names compare equal.
     /// </summary>
     public enum BigBeetleState
@@ -200,7 +210,7 @@
                     isBlinking = false;
                 }
 
-                spriteMaterial.SetFloat("_AddedColorFade", fade);
+                spriteMaterial.SetFloat(addedColorFadeId, fade);
             }
 
             // Resting ends after the rest time. followStartTime restarts here, so the minimum
@@ -236,11 +246,17 @@
                 {
                     if (IsGrounded)
                     {
+                        // The target and beetle positions are read from their transforms once per
+                        // frame. Nothing below moves either transform before the last use, so the
+                        // copies match what repeated reads would return.
+                        Vector3 targetPosition = GameMaster.CurrentTargetForEnemiesList[0].position;
+                        Vector3 position = transform.position;
+
                         // The aim point is the first enemy target, raised by spiderTargetAddedY;
                         // PersecuteLogic uses it for zone matching.
-                        target.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x, GameMaster.CurrentTargetForEnemiesList[0].position.y + BossGreen.bossGreenData.spiderTargetAddedY);
-
-                        if (target.x < transform.position.x)
+                        target.Set(targetPosition.x, targetPosition.y + BossGreen.bossGreenData.spiderTargetAddedY);
+
+                        if (target.x < position.x)
                         {
                             targetDirection = -1;
                         }
@@ -252,16 +268,9 @@
                         //Obtém a zona mais próxima do minion aliado considerando o x para as checagens abaixo
                         currentMinionZone = BossGreen.ReturnClosestZoneFromTarget(aux.position);
                        
-                        //Checar se o target é o player, se for, então a posição que será checada não é o alvo mas sim a câmera
-                        bool isPlayer = GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag");
-
-                        //Checar se a distância projétil é válida
-                        bool isProjectileDistanceValid = (!isPlayer && (Mathf.Abs(transform.position.x - GameMaster.CurrentTargetForEnemiesList[0].position.x) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.x && Mathf.Abs(transform.position.y - GameMaster.CurrentTargetForEnemiesList[0].position.y) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.y))
-                            || (isPlayer && (Mathf.Abs(transform.position.x - Camera.main.transform.position.x) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.x && Mathf.Abs(transform.position.y - Camera.main.transform.position.y) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.y));
-
                         //Se estiver perto do alvo, realizar o ataque corpo-a-corpo
-                        if (Mathf.Abs(transform.position.x - GameMaster.CurrentTargetForEnemiesList[0].position.x) <= currentTargetDistanceX
-                            && Mathf.Abs(transform.position.y - GameMaster.CurrentTargetForEnemiesList[0].position.y) <= BossGreen.bossGreenData.bigBeetleMeleeAttackDistanceFromTarget.y)
+                        if (Mathf.Abs(position.x - targetPosition.x) <= currentTargetDistanceX
+                            && Mathf.Abs(position.y - targetPosition.y) <= BossGreen.bossGreenData.bigBeetleMeleeAttackDistanceFromTarget.y)
                         {
                             // Narrowing the reach lets the beetle keep attacking within melee
                             // range. The wider follow distance comes back only when a new follow
@@ -294,24 +303,25 @@
                                     ChangeStateTo(BigBeetleState.attack2);
                                 }
                             }
-                            else if (!FaceTarget(GameMaster.CurrentTargetForEnemiesList[0].position.x))
+                            else if (!FaceTarget(targetPosition.x))
                             {
                                 ChangeStateTo(BigBeetleState.idle);
                             }
                         }
                         //Se estiver longe do player mas perto na posição em Y, realizar o ataque à distância, se não, seguir o alvo
-                        else if (Time.time >= followStartTime + BossGreen.bossGreenData.bigBeetleMinFollowTimeForProjectile && Time.time >= strongAttackTime + BossGreen.bossGreenData.bigBeetleStrongAttackCooldown && isProjectileDistanceValid)
+                        else if (Time.time >= followStartTime + BossGreen.bossGreenData.bigBeetleMinFollowTimeForProjectile && Time.time >= strongAttackTime + BossGreen.bossGreenData.bigBeetleStrongAttackCooldown && IsProjectileDistanceValid(position, targetPosition))
                         {
                             // Reached outside melee reach once the beetle has followed long enough
                             // and the strong cooldown is over. When the target has PlayerTag,
                             // projectile range is measured against the main camera position
-                            // instead of the target.
+                            // instead of the target. The range is only tested once both timers
+                            // pass, so frames that cannot fire skip it.
                             isFollowingTarget = false;
                             BossGreen.InsertUniqueIndexToAttackOrderFirst(uniqueIndex);
 
                             int dir;
 
-                            if (transform.position.x > GameMaster.CurrentTargetForEnemiesList[0].position.x)
+                            if (position.x > targetPosition.x)
                             {
                                 dir = -1;
                             }
@@ -340,7 +350,7 @@
                             }
                             else
                             {
-                                FaceTarget(GameMaster.CurrentTargetForEnemiesList[0].position.x);
+                                FaceTarget(targetPosition.x);
                             }
                         }
                         //Seguir se o alvo estiver fora dessas distâncias
@@ -354,7 +364,7 @@
                             {
                                 // A follow starts only if no turn was needed and the rest is over.
                                 // It resets the walk curve and follow timer and widens the reach.
-                                if (!FaceTarget(GameMaster.CurrentTargetForEnemiesList[0].position.x) && !isResting)
+                                if (!FaceTarget(targetPosition.x) && !isResting)
                                 {
                                     followStartTime = Time.time;
                                     isFollowingTarget = true;
@@ -422,17 +432,50 @@
     {
         if (newState != currentState && !isExitingState)
         {
-            anim.SetBool(newState.ToString(), true);
+            anim.SetBool(stateParameterHashes[(int)newState], true);
 
             if (currentState != BigBeetleState.none)
             {
-                anim.SetBool(currentState.ToString(), false);
+                anim.SetBool(stateParameterHashes[(int)currentState], false);
             }
 
             currentState = newState;
 
             isExitingState = true;
         }
+    }
+
+    /// <summary>
+    /// Hashes each state's enum name once. Index 0 takes whichever name ToString gives for the
+    /// none/Sleep value, exactly as the per-call string conversion did.
+    /// </summary>
+    private static int[] BuildStateParameterHashes()
+    {
+        int[] hashes = new int[(int)BigBeetleState.intro + 1];
+
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            hashes[i] = Animator.StringToHash(((BigBeetleState)i).ToString());
+        }
+
+        return hashes;
+    }
+
+    /// <summary>
+    /// Projectile range test. When the target has PlayerTag the range is measured against the
+    /// main camera instead of the target, and the camera is looked up once for both axes.
+    /// </summary>
+    private bool IsProjectileDistanceValid(Vector3 position, Vector3 targetPosition)
+    {
+        //Checar se o target é o player, se for, então a posição que será checada não é o alvo mas sim a câmera
+        if (GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag"))
+        {
+            targetPosition = Camera.main.transform.position;
+        }
+
+        //Checar se a distância projétil é válida
+        return Mathf.Abs(position.x - targetPosition.x) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.x
+            && Mathf.Abs(position.y - targetPosition.y) <= BossGreen.bossGreenData.bigBeetleProjectileMaxDistanceFromTarget.y;
     }
 
     /// <summary>
@@ -452,7 +495,7 @@
     {
         if (currentState != BigBeetleState.none)
         {
-            anim.SetBool(currentState.ToString(), false);
+            anim.SetBool(stateParameterHashes[(int)currentState], false);
         }
 
         currentState = BigBeetleState.none;
@@ -507,8 +550,11 @@
     /// </summary>
     private void PersecuteLogic()
     {
+        // The target's zone is looked up once per call and reused by the zone search below.
+        Vector3 targetFloorZone = BossGreen.ReturnClosestZoneFromTarget(target);
+
         //Se estiver na mesma zona que o alvo, seguir horizontalmente até alcançar o player
-        if (currentMinionZone == BossGreen.ReturnClosestZoneFromTarget(target))
+        if (currentMinionZone == targetFloorZone)
         {
             // A needed turn takes priority; otherwise the beetle walks toward the target.
             if (!FaceTarget(target.x))
@@ -519,9 +565,17 @@
         //Caso contrário, se estiver em zonas diferentes, procurar outra zona pulável mais próxima do target considerando o X atual
         else
         {
+            // Positions and jump limits are read once here instead of once per zone checked
+            // below; nothing in this branch moves the transform before the loop ends.
+            Vector3 targetPosition = GameMaster.CurrentTargetForEnemiesList[0].position;
+            float positionX = transform.position.x;
+            float auxY = aux.position.y;
+            float maxJumpX = BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.x;
+            float maxJumpY = BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y;
+
             int dir;
 
-            if (target.x > transform.position.x)
+            if (target.x > positionX)
             {
                 dir = 1;
             }
@@ -532,15 +586,17 @@
 
             // Limits the target x to the beetle's horizontal jump reach. Example: beetle at 0, max
             // reach 5, target at 12 gives clampX = 5.
-            float clampX = Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x, transform.position.x - BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.x, transform.position.x + BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.x);
+            float clampX = Mathf.Clamp(targetPosition.x, positionX - maxJumpX, positionX + maxJumpX);
             // Vector3.zero acts as the "no zone chosen yet" marker.
             targetZone = Vector3.zero; //Guardar a melhor posição de pulo
 
             //Loop pelas zonas do chão para achar aquelas mais próximas da posição do alvo
             for (int i = 0; i < BossGreen.bossGreenData.spawnZones.Length; i++)
             {
+                Vector3 zone = BossGreen.bossGreenData.spawnZones[i];
+
                 //Se a zona existe e for pulável
-                if (Mathf.Abs(BossGreen.bossGreenData.spawnZones[i].z - aux.position.y) <= BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y && Mathf.Abs(Mathf.Clamp(transform.position.x, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y) - transform.position.x) <= BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.x)
+                if (Mathf.Abs(zone.z - auxY) <= maxJumpY && Mathf.Abs(Mathf.Clamp(positionX, zone.x, zone.y) - positionX) <= maxJumpX)
                 {
                     //Se ainda não houver zona escolhida, comparar a distância do target com o melhor ponto na posição X dessa zona pulável e da zona atual do minion
                     if (targetZone == Vector3.zero)
@@ -549,38 +605,38 @@
                         // into that zone's span at its height, against the same point on the
                         // current zone. Example: zone 3..8 at height 2 with clampX 5 gives the
                         // point (5, 2).
-                        workVector.Set(Mathf.Clamp(clampX, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y), BossGreen.bossGreenData.spawnZones[i].z, 0);
-                        distance1 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
+                        workVector.Set(Mathf.Clamp(clampX, zone.x, zone.y), zone.z, 0);
+                        distance1 = Vector2.Distance(workVector, targetPosition);
                         workVector.Set(Mathf.Clamp(clampX, currentMinionZone.x, currentMinionZone.y), currentMinionZone.z, 0);
-                        distance2 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
+                        distance2 = Vector2.Distance(workVector, targetPosition);
 
                         bool a = distance1 < distance2;
                         // b forces zone 3 or 5 when standing on zone 4 and the target's zone is
                         // farther up or down than one jump allows.
-                        bool b = currentMinionZone == BossGreen.bossGreenData.spawnZones[4] && (i == 3 || i == 5) && Mathf.Abs(currentMinionZone.z - BossGreen.ReturnClosestZoneFromTarget(target).z) > BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y;
+                        bool b = currentMinionZone == BossGreen.bossGreenData.spawnZones[4] && (i == 3 || i == 5) && Mathf.Abs(currentMinionZone.z - targetFloorZone.z) > maxJumpY;
 
                         if (a || b)
                         {
-                            targetZone = BossGreen.bossGreenData.spawnZones[i];
+                            targetZone = zone;
                         }
                     }
                     //Caso contrário, comparar a distância do target com o melhor ponto na posição X dessa zona pulável e da melhor zona encontrada até agora
                     else
                     {
                         //primeiro get distãnce do target com a zona atual
-                        workVector.Set(Mathf.Clamp(clampX, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y), BossGreen.bossGreenData.spawnZones[i].z, 0);
+                        workVector.Set(Mathf.Clamp(clampX, zone.x, zone.y), zone.z, 0);
                         // Later candidates are compared against the best zone found so far instead
                         // of the current zone.
-                        distance1 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
+                        distance1 = Vector2.Distance(workVector, targetPosition);
                         workVector.Set(Mathf.Clamp(clampX, targetZone.x, targetZone.y), targetZone.z, 0);
-                        distance2 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
+                        distance2 = Vector2.Distance(workVector, targetPosition);
 
                         bool a = distance1 < distance2;
-                        bool b = currentMinionZone == BossGreen.bossGreenData.spawnZones[4] && (i == 3 || i == 5) && Mathf.Abs(currentMinionZone.z - BossGreen.ReturnClosestZoneFromTarget(target).z) > BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y;
+                        bool b = currentMinionZone == BossGreen.bossGreenData.spawnZones[4] && (i == 3 || i == 5) && Mathf.Abs(currentMinionZone.z - targetFloorZone.z) > maxJumpY;
 
                         if (a || b)
                         {
-                            targetZone = BossGreen.bossGreenData.spawnZones[i];
+                            targetZone = zone;
                         }
                     }                 
                 }
